When the angle adjustment command fails, nothing records why. A wrong number of parameters and a parameter that cannot be read as a number both end in the same Failed or false. An offset applied while there are no temporary objects still reports Succeeded, although no angle changed. In the unit-aware path, the converted value that gets forwarded is never recorded either.

Please make the command write trace output that tells these cases apart and shows the values involved. Return values, the angles applied and the view refresh must stay exactly as they are.

The command has two ways in that take parsed parameters, and both lose information when they give up. In Execute, a parameter that ConvertArgs does not accept as a long breaks out of the switch, and so does any count other than one. Both land on the same return of OperationResult.Failed. ExecuteAtUnitConsideration does the same with a double and a plain false. Whoever looks into a command that did nothing cannot tell a malformed value from a wrong parameter count without stepping through the code.

The success side has a gap as well. ApplyAngleOffset walks the keys of core.TempDataManager.Objects and adds s to each SharedAngle, then refreshes the view and goes on to report success. If the collection is empty, the loop body never runs and the result is still Succeeded. That behaviour is documented and I want to keep it, but it means that "it worked" and "there was nothing to turn" look identical from outside.

The unit-aware path hides one more step. The double goes through UnitConverterD.SomeUnit2Du, and the result is handed straight to SumCreatingObjectsAngle inside a single expression. If an object ends up at a surprising angle, the first question is whether the input or the conversion was off, and the two numbers never appear together. Holding the converted value in a local lets me record both before forwarding it. The conversion still happens once, with the same arguments, and the forwarded value is the same.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup and leaves the choice of listener to the application. The program may have a logging facility of its own, but nothing in this code uses one, so I will not guess at it. I bring the class in through an alias, in the same manner as the existing UTF8LM alias, because importing the whole namespace would pull in many general names for the sake of one class. I also considered showing a message to the user, but that would change what people see, whereas the need here is diagnostic.

Rejected input goes out as a warning, since the requested adjustment does not take place. The converted value and the outcome of an offset go out as information. I keep the empty collection at that level too: ApplyAngleOffset is also called directly from the SchematicCommands code, and for that caller having no temporary objects may be perfectly ordinary. Placing the outcome message inside ApplyAngleOffset rather than in Execute means that this direct call is covered as well.

Take some concrete inputs. With two parameters, Execute returns Failed today and leaves no trace; afterwards it returns Failed and warns that it expected 1 parameter but got 2. With the single parameter abc, assuming ConvertArgs turns it down as it should, the result is again Failed, but the warning now quotes abc and says it cannot be read as long. In the unit-aware method the same text gives false as before, with a warning that names double instead.

For the offset itself, suppose one temporary object has a SharedAngle of 30 and s is 15. It ends at 45 both now and afterwards, and the new message reports an offset of 15 applied to 1 object(s). With no temporary objects and the same s, nothing turns, the view is still refreshed, and the message says that there was nothing to adjust. I count inside the loop instead of asking the collection for its size, so the number reflects the objects that were really adjusted. I write one summary per call rather than one line per object, because a large selection would otherwise flood the output.

Two details deserve care. The rejected text comes from whoever typed the command and may contain braces, so each message goes to the Trace overload that takes a finished string and does no further formatting. The two failure messages are needed by both entry methods, so they live in small private helpers that receive the name of the calling method; that keeps the wording identical and the switches readable. The comments at the top and on ApplyAngleOffset should mention the trace output, since they describe what each outcome leaves behind.

A test can attach a listener to Trace and check three things: a wrong count and an unreadable parameter produce different warnings while the result stays Failed or false; an offset over two objects reports 2 and moves both angles; an empty collection reports that nothing was adjusted and still yields Succeeded. I would match on the method name and the values rather than on whole sentences. How a fractional double is printed follows the current culture, so a test of the conversion message should use whole numbers or fix the culture first.

@@ -5,6 +5,8 @@
  * UnitConverterD.SomeUnit2Du and forwards the result to the SumCreatingObjectsAngle command,
  * without touching objects directly. Any other argument count, or an argument that fails
  * conversion, yields Failed or false.
+ * Since those results do not say what went wrong, the reason is written to the trace output as a
+ * warning. Converted values and the number of adjusted objects are traced as information.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 using static Renrano.Utility.Const.ApplicationRole;
 using Renrano.Utility.Extension;
 using UTF8LM = System.LM.Schematic;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Renrano.Command.Schematic.Operation {
     /*描画時図形傾き変更*/
@@ -28,9 +31,11 @@
                     if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long deg)) {
                         return ApplyAngleOffset(window, deg, mgr);
                     } else {
+                        TraceUnreadableParameter(nameof(Execute), "long", anal);
                         break;
                     }
                 default:
+                    TraceUnexpectedCount(nameof(Execute), anal);
                     break;
             }
             return OperationResult.Failed;
@@ -40,12 +45,18 @@
             switch(anal.Parameters.Count) {
                 case 1:
                     if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double deg)) {
-                        window.CommandManager.Commands.SumCreatingObjectsAngle.Exucecute(UnitConverterD.SomeUnit2Du(UTF8LM.STR33448, deg));
+                        var converted = UnitConverterD.SomeUnit2Du(UTF8LM.STR33448, deg);
+                        DiagTrace.TraceInformation(
+                            $"{nameof(AdjustObjectAngleCommand)}.{nameof(ExecuteAtUnitConsideration)}: " +
+                            $"input {deg} converted to {converted}, forwarding to SumCreatingObjectsAngle");
+                        window.CommandManager.Commands.SumCreatingObjectsAngle.Exucecute(converted);
                         return true;
                     } else {
+                        TraceUnreadableParameter(nameof(ExecuteAtUnitConsideration), "double", anal);
                         return false;
                     }
                 default:
+                    TraceUnexpectedCount(nameof(ExecuteAtUnitConsideration), anal);
                     break;
             }
             return false;
@@ -54,11 +65,22 @@
         /// <summary>
         /// The offset is relative: an object at SharedAngle 30 given s = 15 ends at 45, and s = -15
         /// brings it back to 15. With no temporary objects the loop does nothing, but the view is
-        /// still refreshed and Succeeded is returned.
+        /// still refreshed and Succeeded is returned. The trace output tells the two cases apart.
         /// </summary>
         public OperationResult ApplyAngleOffset(IDataCore core, long s, DetailCommandModeManager mgr) {
+            int adjusted = 0;
             foreach(var id in core.TempDataManager.Objects.Keys) {
                 core.TempDataManager.Objects[id].SharedAngle += s;
+                adjusted++;
+            }
+            if(adjusted == 0) {
+                DiagTrace.TraceInformation(
+                    $"{nameof(AdjustObjectAngleCommand)}.{nameof(ApplyAngleOffset)}: " +
+                    $"offset {s} requested, but there are no temporary objects to adjust");
+            } else {
+                DiagTrace.TraceInformation(
+                    $"{nameof(AdjustObjectAngleCommand)}.{nameof(ApplyAngleOffset)}: " +
+                    $"offset {s} applied to {adjusted} object(s)");
             }
             ViewRefreshCommand.GetInstance().Execute(core);
             return OperationResult.Succeeded;
@@ -83,5 +105,24 @@
         /// </summary>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+        /// <summary>
+        /// Traces that the single parameter could not be read as the type the caller needs.
+        /// </summary>
+        private static void TraceUnreadableParameter(string caller, string expectedType, CommandAnalyzer anal) {
+            var given = string.Join(", ", anal.Parameters);
+            DiagTrace.TraceWarning(
+                $"{nameof(AdjustObjectAngleCommand)}.{caller}: " +
+                $"parameter '{given}' cannot be read as {expectedType}");
+        }
+
+        /// <summary>
+        /// Traces that the command was given a number of parameters other than one.
+        /// </summary>
+        private static void TraceUnexpectedCount(string caller, CommandAnalyzer anal) {
+            DiagTrace.TraceWarning(
+                $"{nameof(AdjustObjectAngleCommand)}.{caller}: " +
+                $"expected 1 parameter but got {anal.Parameters.Count}");
+        }
     }
 }
